The code screen's two server requests, confirming the code and asking for it again, each carry their own copy of the same wrapper. Each checks and clears the busy flag, catches the same three exception types, shows each failure as a snack bar and restores the flag in a finally block. Any change to how a failed request is reported, or to how double taps are blocked, has to be made twice and kept in step by hand. One shared treatment is wanted, with no visible change in behaviour, messages or ordering.

Today ConfirmPhoneNumber and ExecuteSendOTPCommand repeat one pattern. Each returns at once if IsButtonEnabled is false and otherwise sets it to false. Each then runs its server work in a try block. The catches are identical: ApiException<OperationResult> shows e.Result.Message, ApiException shows e.Message, and any other Exception shows e.Message. A finally sets IsButtonEnabled back to true. The only real difference between the two is the work inside the try. One confirms the code and then writes the login preferences and navigates. The other picks the email or phone resend based on the caption.

The cause is plain copy and paste. The risk is that the copies drift apart. If someone adds a new exception type, changes the order of the catches, or changes how the busy flag behaves, they may update one request and forget the other. Two buttons on the same screen would then report errors differently.

I plan to move the guard into one private method. It takes the request as a Func<Task>. It does the busy check, clears the flag, awaits the request inside the try, keeps the three catches in their present order, and restores the flag in the finally. Both callers then pass their work in as an async lambda. Func comes from System, which the file already imports, so I need no new using.

I also considered a base class or a reusable busy-command type. That would reach past this file and touch BaseViewModel or other view models, which is more than this screen needs. A private helper keeps the change inside this class. It also keeps both public command properties, VerifyOTPCommand and SendOTPCommand, exactly as they are, so the page's bindings are unaffected.

The order of operations in ConfirmPhoneNumber has to stay as it is. The code is parsed before the busy check, so a bad code is still reported while a request is pending. The parse and its early return therefore stay in ConfirmPhoneNumber, outside the helper, and the existing comment that says so stays true. The lambda captures otpCode, which is an ordinary local declared by the out variable, so capturing it is allowed. The preferences are still written only after ConfirmPhoneNumberAsync returns without throwing, because they follow it inside the same lambda. A failed confirmation still leaves them untouched.

Exceptions still reach the same catches. In ExecuteSendOTPCommand, a null caption makes caption.Contains throw a NullReferenceException. Inside an async lambda that exception faults the returned task. The helper awaits that task inside its try, so the last catch still shows the message and the finally still re-enables the button. I will adjust the comment on that line so it points at the shared handling instead of "the last catch" in the same method.

One comment describes the busy flag in terms of "each guarded method", and the class header says both requests share a flag that a finally block resets. I will reword the field comment and the header so they describe the single shared runner. The comment inside ConfirmPhoneNumber's finally moves into the helper's summary, because that finally no longer exists there. The snack bar texts for the resend, including the stray space after the opening parenthesis, stay character for character.

Take boxes "1", "2", "3", "4" with the flag at true. Today the joined text "1234" parses to 1234. The flag goes to false, ConfirmPhoneNumberAsync(1234, UserID) runs, the preferences are written, SignUpCompletedPage opens, and the flag returns to true. After the change the same parse happens first. The helper then sets the flag to false and runs the lambda with 1234, and the same preferences and navigation follow before the flag returns to true. If a second tap arrives while the first is pending, it still parses and then returns silently at the busy check. That check now happens inside the helper, before any request starts.

Now take a resend with caption "name@example.org" where the server rejects the call with an ApiException<OperationResult>. Today the first catch shows the result's Message and the flag resets. After the change the helper's first catch shows the same Message and its finally resets the flag. With a caption holding no "@", the phone resend and its message run exactly as before. One small point is the inner awaits. Because the lambda is awaited inside the helper's try, a failure in the success snack bar after a resend is also still caught, just as it was.

A test should pin down three things for both commands. First, a call made while IsButtonEnabled is false does nothing on the server. Second, each of the three exception kinds produces the matching snack bar text and leaves IsButtonEnabled true. Third, a verify with an unparsable code, such as a box holding a space joined as "12 3", shows "Failed to parse the OTP" even while a request is pending and never reaches the client. The tests should also check that the preferences are not written when ConfirmPhoneNumberAsync throws.

@@ -4,8 +4,8 @@
  * password that both server calls and the saved login depend on. Verifying joins the boxes into
  * one integer, confirms it for the user id, saves the email and password for automatic login, then
  * opens SignUpCompletedPage. Resending takes the email or phone route depending on whether the
- * caption holds an "@". Both requests share IsButtonEnabled as a busy flag that a finally block
- * resets.
+ * caption holds an "@". Both requests go through one shared runner that uses IsButtonEnabled as
+ * a busy flag, shows any failure as a snack bar and resets the flag in a finally block.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Starts true so the first tap goes through; each guarded method clears it for the length
-        /// of its request.
+        /// Starts true so the first tap goes through; RunGuardedRequestAsync clears it for the
+        /// length of each request.
         /// </summary>
         private bool _isButtonEnabled = true;
         private string caption;
@@ -93,9 +93,7 @@
                 await _navigationService.DisplaySnackBarAsync("Failed to parse the OTP");
                 return;
             }
-            if (!IsButtonEnabled) return;
-            IsButtonEnabled = false;
-            try
+            await RunGuardedRequestAsync(async () =>
             {
                 await _weldaVioClient.ConfirmPhoneNumberAsync(otpCode, UserID);
 
@@ -109,46 +107,39 @@
                 AppPreferencesManager.BiometricLogin = false;
 
                 await _navigationService.NavigateToAsync(typeof(SignUpCompletedPage));
-            }
-            catch (ApiException<OperationResult> e)
-            {
-                await _navigationService.DisplaySnackBarAsync(e.Result.Message);
-            }
-            catch (ApiException e)
-            {
-                await _navigationService.DisplaySnackBarAsync(e.Message);
-            }
-            catch (Exception e)
-            {
-                await _navigationService.DisplaySnackBarAsync(e.Message);
-            }
-            finally
-            {
-                // Runs after success and after every caught failure, so the button is enabled
-                // again.
-                IsButtonEnabled = true;
-            }
+            });
         }
         private async Task ExecuteSendOTPCommand()
         {
-            if (!IsButtonEnabled) return;
-            IsButtonEnabled = false;
-            try
-            {
-                // A null caption makes Contains throw, and the last catch shows that as a snack
-                // bar.
+            await RunGuardedRequestAsync(async () =>
+            {
+                // A null caption makes Contains throw, and the shared runner shows that as a
+                // snack bar.
                 if (caption.Contains("@"))
                 {
                     await _weldaVioClient.ResendEmailConfirmationAsync(UserID);
                     await _navigationService.DisplaySnackBarAsync( "OTP Sent Successfully! Please check your email for the verification code.");
-
                 }
                 else
                 {
                     await _weldaVioClient.ResendPhoneConfirmationAsync(UserID);
                     await _navigationService.DisplaySnackBarAsync( "OTP Sent Successfully! Please check your mobile for the verification code.");
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs one server request behind the IsButtonEnabled busy flag: a call made while another
+        /// is pending is dropped, every failure is shown as a snack bar, and the finally block
+        /// runs after success and after every caught failure, so the button is enabled again.
+        /// </summary>
+        private async Task RunGuardedRequestAsync(Func<Task> request)
+        {
+            if (!IsButtonEnabled) return;
+            IsButtonEnabled = false;
+            try
+            {
+                await request();
             }
             catch (ApiException<OperationResult> e)
             {
@@ -166,7 +157,6 @@
             {
                 IsButtonEnabled = true;
             }
-
         }
         /// <summary>
         /// Not guarded by IsButtonEnabled, so it works while a request is pending.
